The plan peer only reads plans written step by step: every step must list one node for every robot. Path planners usually output one path per robot, often of different lengths, so converting their output means transposing it and padding the shorter paths by hand. The peer should also accept a plan that gives each robot its own path, with each robot holding its last node once its path ends. Plans written in steps must keep working exactly as today. A malformed plan, or a robot the plan does not cover, should fail with a message that says what is wrong instead of a bare index error.

Today the plan has two parts. `Goals` lists the goals sent per robot, and `Steps` is a step-major table: `Steps[s][r]` is robot `r`'s node at step `s`, with robots in the warehouse's order. `Decide` counts how many decisions each robot ID has taken. It finds the robot's index with `Array.IndexOf(robotIds, id)` and reads `plan.Steps[Math.Min(taken, plan.Steps.Length - 1)][index]`. Once the table runs out, every robot repeats the last step.

This layout forces every robot to have the same number of steps. A planner that gives robot 7 the path A, B, C and robot 9 the single node D has to be rewritten as `[[A, D], [B, D], [C, D]]`. The writer repeats D to fill the table and turns the output on its side. A file that holds `Paths` instead simply deserializes with `Steps` left null. `Decide` then fails with a null reference on `plan.Steps.Length`, and nothing says why.

I'll add an optional `Paths` property to the private `Plan` class. It is robot-major: `Paths[r]` is robot `r`'s nodes, one per step, and lengths may differ. Inside the peer I keep one representation, a `paths` array built once in the constructor. A path plan is used as it stands. A step plan is transposed: robot `r`'s path is `Steps.Select(step => step[r])`. `Decide` then reads `paths[robot][Math.Min(taken, path.Length - 1)]`. Each robot holds its own last node rather than the whole plan repeating its last row.

The obvious alternative is to keep `Steps` as the internal form and pad the paths into it. Padding needs the longest length and makes copies of the final nodes, and it hides the per-robot idea that the new format expresses. Going the other way costs nothing for step plans. For any valid step plan, `paths[r][min(taken, S - 1)]` is the same node as `Steps[min(taken, S - 1)][r]`, because every transposed path has length S. So existing plans, including the one the scene tests load from `plan.json`, answer every decision exactly as before. The JSON format only gains an optional key, and `Goals` handling in `OnMessage` is untouched.

The conversion lives in a static helper that also checks the shape once, at load time. A plan must give exactly one of `Steps` and `Paths`. Giving both would be ambiguous, and giving neither leaves nothing to play. Every step must be non-null and as long as the first. Otherwise the transposition would throw an index error halfway through, or silently drop robots. No path may be null or empty, since `path.Length - 1` would then be -1. These failures throw `InvalidDataException` from System.IO, which is already imported, with the plan file's name in the message.

Two edge cases need care. An empty `Steps` array used to fail only at the first decision, on `Steps[-1]`. Now it turns into zero paths, so it still loads, and the first decision reports that the plan has no path for that robot. The other case is a robot ID missing from the warehouse's `RobotIDs`, or a warehouse with more robots than the plan covers. Previously this gave an `IndexOutOfRangeException` from `Steps[...][-1]` or from an index past the row. Now `Decide` checks `robot < 0 || robot >= paths.Length` and throws `InvalidOperationException` naming the robot ID. The exception type changes here, and the task asks for exactly that clearer failure. If the warehouse has not arrived yet, `robotIds` is still null and `Array.IndexOf` throws as it does today. I leave that alone, since it is a different problem.

Here are concrete values for warehouse `RobotIDs` [7, 9]. Take the plan `{"Paths": [[A, B, C], [D]]}`. Today it fails on the first decision because `Steps` is null. With the change, robot 7's decisions yield A, B, C, C, C and robot 9's yield D, D, D. Now take the step plan `{"Steps": [[A, D], [B, E]]}`. Today robot 7 gets A, B, B and robot 9 gets D, E, E. After the change the paths are [A, B] and [D, E], and the answers are identical. A ragged step plan `[[A, D], [B]]` used to load fine and then throw an index error when robot 9 took its second decision. Now it fails at construction with a message about the steps.

The comments move with the behavior. The class summary says the peer repeats the last step once the plan is over. That is now per robot, so I'll reword it to say each robot holds its last node once its path is over. The `Steps` comment should say it is left out when paths are given, and `Paths` gets its own comment on order and uneven lengths. The `Decide` summary still holds as written.

Tests should pin down several things. A path plan with uneven lengths should give each robot its own final node repeatedly. A step plan should give the same sequence it gives today. Plans with both keys, with neither key, with ragged steps, or with an empty path should all be rejected when the peer is constructed. A robot ID outside the plan should raise the named error rather than an index exception.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Plays the algorithm's part (the Python side in the real setup) from a plan file: it sends
     /// the plan's goals once it has the warehouse, and answers each decision with the plan's next
-    /// nodes, repeating the last step once the plan is over.
+    /// nodes, each robot holding its last node once its path is over. The plan gives either steps
+    /// (one node a robot per step) or paths (one list of nodes a robot, possibly of uneven length).
     /// </summary>
     public class PlanPeer : IPeer
     {
@@ -23,18 +24,44 @@
             /// <summary>Goal of robot i, sent for RobotIDs[i]; none when the goals are preset.</summary>
             public Node[] Goals { get; set; } = Array.Empty<Node>();
 
-            /// <summary>One node a robot per step, robots in the warehouse's order.</summary>
+            /// <summary>One node a robot per step, robots in the warehouse's order; left out when paths are given.</summary>
             public Node[][] Steps { get; set; }
+
+            /// <summary>
+            /// One path a robot, robots in the warehouse's order, one node a step; left out when steps
+            /// are given. The paths may differ in length.
+            /// </summary>
+            public Node[][] Paths { get; set; }
         }
 
         private readonly Plan plan;
         private readonly List<(Guid, OutgoingMessage)> toSend = new List<(Guid, OutgoingMessage)>();
         private readonly Dictionary<int, int> decisionsTaken = new Dictionary<int, int>();
+        private readonly Node[][] paths;
         private int[] robotIds;
 
         public PlanPeer(string planFile)
         {
             plan = JsonConvert.DeserializeObject<Plan>(File.ReadAllText(planFile));
+            paths = ToPaths(plan, planFile);
+        }
+
+        /// <summary>
+        /// The plan as one path a robot: the paths as given, or the steps turned around. A plan
+        /// must give exactly one of the two, steps of one length and no empty path.
+        /// </summary>
+        private static Node[][] ToPaths(Plan plan, string planFile)
+        {
+            if ((plan.Steps == null) == (plan.Paths == null))
+                throw new InvalidDataException($"The plan in {planFile} must give either Steps or Paths.");
+            if (plan.Steps != null && plan.Steps.Any(step => step == null || step.Length != plan.Steps[0].Length))
+                throw new InvalidDataException($"The steps in {planFile} must all have one node a robot.");
+            var paths = plan.Paths ?? Enumerable.Range(0, plan.Steps.Length == 0 ? 0 : plan.Steps[0].Length)
+                .Select(robot => plan.Steps.Select(step => step[robot]).ToArray())
+                .ToArray();
+            if (paths.Any(path => path == null || path.Length == 0))
+                throw new InvalidDataException($"Every path in {planFile} must have a node.");
+            return paths;
         }
 
         public void OnMessage(Guid channelId, IncomingMessage message)
@@ -70,7 +97,11 @@
                 var id = observations[i];
                 decisionsTaken.TryGetValue(id, out var taken);
                 decisionsTaken[id] = taken + 1;
-                var node = plan.Steps[Math.Min(taken, plan.Steps.Length - 1)][Array.IndexOf(robotIds, id)];
+                var robot = Array.IndexOf(robotIds, id);
+                if (robot < 0 || robot >= paths.Length)
+                    throw new InvalidOperationException($"The plan has no path for robot {id}.");
+                var path = paths[robot];
+                var node = path[Math.Min(taken, path.Length - 1)];
                 actions.AddRange(new[] { id, node.GridPosition.Row, node.GridPosition.Column, node.Degrees });
             }
             return actions.ToArray();
